The controller sensitivity slider on the controls tab never tells the player its number: handling a slider change sends out the new sensitivity and refreshes the UI images, but writes no value. Show the current sensitivity as a whole number beside the slider, on both the iPhone and the standalone layout. It should be right from the moment the slider is set up and follow every change, so players can repeat a setting they like.

Both branches of SetControllerSensitivitySlider do the same thing: clear the runtime listeners, then register one that posts a sticky ControllerSensitivityChangedMsg and calls GameUI.RefreshUIImages. Nothing in that handler touches text. The two labels meant for the number, standaloneControllerSensitivityValue and mobileControllerSensitivityValue, are already fields of this class, so what is missing is writing to them. Whether they are assigned in the scene, and whether anything else writes to them, still has to be checked there.

Writing the label only inside the listener is not enough. A Slider raises onValueChanged only when its value really changes, so if the stored sensitivity equals what the slider already holds, the handler stays silent and the label keeps whatever text it started with. I therefore write it twice: once during wiring, from the slider's present value, and again in the listener, from x. The comment on UpdateSensitivitySlider says listeners are rewired before the value is set, so a differing stored value then goes through the new listener and corrects the label at once. Setting the text after each assignment of the slider value would also work, but every place that assigns it would have to remember to do so.

Take a drag to 62.4. At present the message carries 62.4, the images refresh and no number is written. With the change the label reads "62", and the message still carries 62.4, because rounding applies only to the display. Now take a slider already at 50 with a stored value of 50. At present nothing fires and nothing is written; with the change the wiring puts "50" in the label, and still no message is posted, so subscribers get nothing extra. The reset that sets 50 is covered through the listener when the value moves, and when it does not move the label already says 50.

I put the formatting in one small helper so the two platforms cannot drift apart. It skips a label that is not assigned, in keeping with the null checks on the sliders, so a layout without the text keeps working as it does now. Mathf.RoundToInt sends exact halves to the even neighbour, so 62.5 shows as 62, which is harmless for a readout. In the listener the label comes before the post, so the number is right even if a subscriber to the message throws. The comments describing what a change does need to mention the label as well.

A test should pin down four things on each platform branch: the label matches the slider straight after wiring with an equal stored value, it follows a later change, the posted sensitivity stays unrounded, and a missing label causes no exception. It is also worth checking that wiring twice still posts one message per change, since the listeners are still cleared first.

@@ -349,8 +349,9 @@
 	}
 
 	/// <summary>
-	/// Listeners are rewired before the value is set, so a changed value immediately posts the
-	/// sensitivity message through the new listener.
+	/// Listeners are rewired before the value is set, so a changed value immediately updates the
+	/// value label and posts the sensitivity message through the new listener. An unchanged value
+	/// posts nothing, but the rewiring has already written it to the label.
 	/// </summary>
 	public void UpdateSensitivitySlider()
 	{
@@ -375,11 +376,14 @@
 			if (standaloneControllerSensitivitySlider != null)
 			{
 				// Clearing the runtime listeners first keeps repeated calls from stacking
-				// handlers. Each change wraps x in rs, posts it sticky on beat.msgBus, and then
-				// refreshes UI images.
+				// handlers. Each change updates the value label, wraps x in rs, posts it sticky on
+				// beat.msgBus, and then refreshes UI images. The label is also written here,
+				// because the slider raises no event when it is set to the value it already has.
 				standaloneControllerSensitivitySlider.onValueChanged.RemoveAllListeners();
+				ShowSensitivityValue(standaloneControllerSensitivityValue, standaloneControllerSensitivitySlider.value);
 				standaloneControllerSensitivitySlider.onValueChanged.AddListener(delegate(float x)
 				{
+					ShowSensitivityValue(standaloneControllerSensitivityValue, x);
 					beat.msgBus.PostSticky(new ControllerSensitivityChangedMsg(new rs(x)));
 					GameUI.RefreshUIImages();
 				});
@@ -388,8 +392,10 @@
 		else if (mobileControllerSensitivitySlider != null)
 		{
 			mobileControllerSensitivitySlider.onValueChanged.RemoveAllListeners();
+			ShowSensitivityValue(mobileControllerSensitivityValue, mobileControllerSensitivitySlider.value);
 			mobileControllerSensitivitySlider.onValueChanged.AddListener(delegate(float x)
 			{
+				ShowSensitivityValue(mobileControllerSensitivityValue, x);
 				beat.msgBus.PostSticky(new ControllerSensitivityChangedMsg(new rs(x)));
 				GameUI.RefreshUIImages();
 			});
@@ -397,8 +403,20 @@
 	}
 
 	/// <summary>
+	/// Writes the sensitivity to the label as a whole number; only the display is rounded. A label
+	/// that is not assigned is skipped.
+	/// </summary>
+	private void ShowSensitivityValue(TMP_Text label, float value)
+	{
+		if (label != null)
+		{
+			label.text = Mathf.RoundToInt(value).ToString();
+		}
+	}
+
+	/// <summary>
 	/// Sets 50. If the value actually changes, the listener from SetControllerSensitivitySlider
-	/// posts the new sensitivity.
+	/// updates the value label and posts the new sensitivity.
 	/// </summary>
 	public void ResetControllerSensitivitySlider()
 	{
